To get a source wave's plotted X and Y for a data point as the wave itself is scaled, a caller must first ask for each axis's scale mode and log base, then pass all four values back in the right order. Crossing the axes compiles silently. Offer one call that uses the wave's own scales, without disturbing the native binding of ISourceWave.

ISourceWave reports its scale settings through GetXScaleMode and GetYScaleMode, each handing back a mode and a log base through ref parameters. The comment above them already says this is the same pair the plot-point methods take as input. Nothing joins the two halves, though. Anyone who wants a point in the wave's own scales declares four locals, assigns them because ref demands it, makes two queries, and feeds the results to GetPlotPoint. The X and Y pairs have identical types, so swapping them is a mistake the compiler accepts.

The obvious home would be another member on ISourceWave, but that is the wrong place. The interface is bound to native code by slot position, so a member inserted beside the scale getters shifts every later slot, and even one at the end asks the native side to supply something it probably does not have. It would also oblige any managed class implementing the interface to grow. An extension method avoids all of that: it reads like a member at the call site, takes no slot, and only calls methods that already exist. Existing calls on waves, such as AddPoint when measurement results are built or ClearPoints in the FFT code, keep their signatures and behaviour. I mark the holder class ComVisible(false) to make it plain that it is not part of the contract.

Take a wave that reports a logarithmic X axis with base 10 and a linear Y axis with base 2. Today a caller who mixes up the pairs asks for a linear X with base 2 and a logarithmic Y with base 10, and gets coordinates for a different picture with no complaint. With GetPlotPointInOwnScale the caller passes only the index and chart type, and the wave receives logarithmic and 10 for X, linear and 2 for Y. For an X of 1000 the plotted value is then probably 3, though that arithmetic belongs to the implementation and the helper does none of it.

I return the two coordinates through out parameters, so callers need not initialise anything. Inside, they are set to 0.0 before being passed by ref, and the scale locals start at the enum's default and 0. If an implementation left those refs untouched, these starting values would be forwarded, so it still has to be checked that every implementation fills in both. An out-of-range index is passed on as it is, and whatever GetPlotPoint does with it stays the outcome. Each use makes three calls on the wave, so a loop over many points is better served by reading the scales once and calling GetPlotPoint directly; the comment says so.

A test can use a fake ISourceWave that reports different modes and bases for the two axes and records what GetPlotPoint receives. It should pin down that each pair reaches its own axis, that index and chart type arrive unchanged, and that the two coordinates come back uncrossed.

@@ -307,7 +307,8 @@
         void SetProperty_Suffix([MarshalAs(UnmanagedType.BStr)] string argValue);
         /// <summary>
         /// Scale mode and log base come back as a pair through ref parameters. That is the same
-        /// pair that GetXPlotPoint, GetYPlotPoint and GetPlotPoint take as input.
+        /// pair that GetXPlotPoint, GetYPlotPoint and GetPlotPoint take as input. To plot a point
+        /// in the wave's own scales, SourceWaveScaling.GetPlotPointInOwnScale passes both pairs on.
         /// </summary>
         void GetXScaleMode(ref BasicTypes.TScaleMode argXScaleMode, ref int argXLogScaleBase);
         void GetYScaleMode(ref BasicTypes.TScaleMode argYScaleMode, ref int argYLogScaleBase);
@@ -355,6 +356,31 @@
         void MakeFFTWave([MarshalAs(UnmanagedType.Interface)] ISourceWave argWave, ref int argFFTLength);
         BasicTypes.TVariableType GetProperty_VariableType();
         void SetProperty_VariableType(BasicTypes.TVariableType argValue);
+    }
+    /// <summary>
+    /// Managed-side helper for ISourceWave. It is an extension method and not an interface member,
+    /// so it takes no vtable slot and the native side does not have to know about it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SourceWaveScaling
+    {
+        /// <summary>
+        /// Returns both plotted values of one data point, converted with the scale mode and log
+        /// base that the wave itself reports for each axis. The scales are read again on every
+        /// call, so a loop over many points should read them once and call GetPlotPoint directly.
+        /// </summary>
+        public static void GetPlotPointInOwnScale(this ISourceWave argWave, int argIndex, Rt_SimView.TSimViewChartType argChartType, out double argXPlot, out double argYPlot)
+        {
+            BasicTypes.TScaleMode xScaleMode = default(BasicTypes.TScaleMode);
+            int xLogScaleBase = 0;
+            argWave.GetXScaleMode(ref xScaleMode, ref xLogScaleBase);
+            BasicTypes.TScaleMode yScaleMode = default(BasicTypes.TScaleMode);
+            int yLogScaleBase = 0;
+            argWave.GetYScaleMode(ref yScaleMode, ref yLogScaleBase);
+            argXPlot = 0.0;
+            argYPlot = 0.0;
+            argWave.GetPlotPoint(argIndex, argChartType, xScaleMode, xLogScaleBase, yScaleMode, yLogScaleBase, ref argXPlot, ref argYPlot);
+        }
     }
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
